Each log's burn behaviour is fixed in code. The shrink speed, the scale at which burning stops and the scale at which the log turns into its burnt prefab are all literals. The fire objects that count are a hard-coded chain of names. The three log kinds are spelled out twice, and the swap to the _deth prefab is three nearly identical blocks. Tuning a level, or adding a log or fire kind, means editing several places that can drift apart. The burn settings and fire names should be set per log in the inspector, and each log kind should be declared once. At the default values, the behaviour must stay exactly as it is now.

Today `Update` does two things. While `localScale.x` is above 0.5 and one of three named fire clones sits under `fire_trigger`, it takes `i = Time.deltaTime * 0.006f` and subtracts `i / 2` from every axis. It also adds `i` to each colour channel and 1 to alpha. Once `localScale.y` drops below 0.505, it picks a `_deth` prefab by the log's own name, instantiates it at the log's pose, brightens it and calls `Destroy10`. That selection is an if/else-if/else over "maki002(Clone)", "maki003(Clone)" and a fallback that loads maki001_deth. Each branch repeats the same five lines with only the resource path changed.

The same three clone names also appear in `OnCollisionEnter`, where they decide between a half-volume `PlayOneShot(SE01, 0.5f)` and restarting `SE02`. So the set of log kinds is written in two independent places. A new log type added to one and not the other would either play the wrong sound or silently turn into maki001_deth.

The burn numbers are the other weak spot. 0.006 appears only as a doubled rate, while the comment speaks in terms of 0.003 per second per axis. The 0.5 stop and 0.505 swap thresholds are bare literals, and the fire names are an `||` chain of `transform.Find` calls. None of it can differ between scenes or prefabs without copying the script.

My plan is to add four exported fields. `burnRate` defaults to 0.003f and is the per-axis loss per second, which is the number the comment already uses. `burnFloor` defaults to 0.5f, `swapScale` to 0.505f, and `fireNames` to the three current clone names. The log kinds become two parallel private static arrays: the clone names and their prefab paths, in the same order. A small private `LogIndex` looks a name up in the first array with `Array.IndexOf`. `System` is already imported, so no new using is needed.

`OnCollisionEnter` then asks whether `LogIndex(target.name) >= 0`, which is true for exactly the three names it tested before. The burn check calls a new `IsBurning` that loops over `fireNames` and returns true on the first `transform.Find("fire_trigger/" + fireName)` hit. `Transform` converts to bool the same way the old `||` chain relied on. The swap block shrinks to a call to `SwapForDeth`. That method maps the name to an index, treats -1 as 0 so unknown names still get maki001_deth as the old `else` did, and does the single instantiate, position, rotation, brighten and `Destroy10` sequence.

I considered a serialized array of prefab references instead of paths. That changes how the prefabs are found, and every log prefab in the project would have to be wired up again. Keeping `Resources.Load` with the existing paths leaves the asset layout alone. I also considered a dictionary, but two fixed arrays are enough for three entries and keep name and prefab side by side. `fireNames` is public and serialized because fire types are the part a level designer would plausibly vary. The log table stays static because the names come from the prefabs themselves.

Keeping behaviour identical at the defaults is the main constraint. In the burn branch I compute `i = Time.deltaTime * burnRate * 2` and keep subtracting `i / 2` and adding `i` to the colour, so the colour still gains twice the scale loss. For example, at deltaTime 0.02 the old line gives i = 0.00012 and a per-axis loss of 0.00006. The new line with burnRate 0.003 gives the same i and the same loss, apart from float rounding in the last bit. The alpha still gains 1 per frame. The comment above that block is rewritten so it names `burnRate` as the source of the 0.003 and keeps the 167 s and 33 s figures as the default case. The header comment's "near half size" becomes a statement about the inspector threshold.

A second example covers the swap. A log named "maki002(Clone)" whose y scale reaches 0.5049 gets index 1 and loads Prefabs/maki002_deth, just as the old branch did. A stray object named "maki004(Clone)" gets -1, is clamped to 0 and loads Prefabs/maki001_deth, matching the old `else`. If that same object hits a log, its name is not in the table, so the log still restarts SE02.

There are edge cases that come with making the thresholds editable. If someone sets `swapScale` at or below `burnFloor`, the log stops shrinking before it can cross the swap line and never becomes its `_deth` prefab. That is a configuration error rather than something the script should silently correct, so I note it in the field comments and leave it. An empty `fireNames` array simply means the log never burns. The inspector serializes arrays as empty rather than null, so the loop is safe. The fall-below -5 check stays in place and untouched, between the burn and the swap.

A test should pin down the things that must not move. With default fields, one simulated frame of a burning log at a given deltaTime should give the same scale and colour as before. Each of the three clone names should load its own prefab, and any other name should load maki001_deth. Collisions with each log name should take the SE01 path, and other names the SE02 path. Finally, a custom `fireNames` entry should start the burn, and a custom `swapScale` should move the swap point.

@@ -1,6 +1,6 @@
 /*
  * Runs on each log: plays a collision sound, shrinks and brightens while a fire object sits under
- * its fire_trigger child, and near half size swaps itself for the matching _deth prefab. A log
+ * its fire_trigger child, and below swapScale swaps itself for the matching _deth prefab. A log
  * that falls below local y -5 is removed.
  */
 using System;
@@ -12,6 +12,18 @@
     // Exported variables
     public AudioClip SE01;
     public AudioClip SE02;
+    // Scale lost per axis each second of game time while burning.
+    public float burnRate = 0.003f;
+    // Burning stops once localScale.x is no longer above this; keep it below swapScale.
+    public float burnFloor = 0.5f;
+    // The log swaps for its _deth prefab once localScale.y drops below this.
+    public float swapScale = 0.505f;
+    // Children of fire_trigger that count as fire.
+    public string[] fireNames = new string[] { "fire001(Clone)", "fire002(Clone)", "fire_L(Clone)" };
+
+    // Log kinds: the clone name each log runs under and its _deth prefab, in the same order.
+    private static readonly string[] LogNames = new string[] { "maki001(Clone)", "maki002(Clone)", "maki003(Clone)" };
+    private static readonly string[] DethPrefabs = new string[] { "Prefabs/maki001_deth", "Prefabs/maki002_deth", "Prefabs/maki003_deth" };
 
     public virtual void DestroyNow()
     {
@@ -25,13 +37,41 @@
         UnityEngine.Object.Destroy(gameObject, 0);
     }
 
+    // Index of this kind of log in LogNames, or -1 for any other name.
+    private static int LogIndex(string objectName)
+    {
+        return Array.IndexOf(LogNames, objectName);
+    }
+
+    // True while one of fireNames sits under the fire_trigger child.
+    public virtual bool IsBurning()
+    {
+        foreach (string fireName in fireNames)
+            if (transform.Find("fire_trigger/" + fireName))
+                return true;
+        return false;
+    }
+
+    // Swaps the log for the _deth prefab of its kind; unknown names use maki001_deth.
+    public virtual void SwapForDeth()
+    {
+        int index = LogIndex(name);
+        if (index < 0)
+            index = 0;
+        GameObject vanish = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Resources.Load(DethPrefabs[index]));
+        vanish.transform.position = transform.position;
+        vanish.transform.rotation = transform.rotation;
+        vanish.GetComponent<Renderer>().material.color = vanish.GetComponent<Renderer>().material.color + (Color) new Vector4(1, 1, 1, 1);
+        Destroy10();
+    }
+
     public virtual void OnCollisionEnter(Collision collision)
     {
         GameObject target = collision.gameObject;
 
         // Hitting another log plays SE01 at half volume over any playing sound, and any other
         // contact restarts SE02 on the source.
-        if (target.name == "maki001(Clone)" || target.name == "maki002(Clone)" || target.name == "maki003(Clone)")
+        if (LogIndex(target.name) >= 0)
             GetComponent<AudioSource>().PlayOneShot(SE01, 0.5f);
         else
         {
@@ -43,13 +83,13 @@
     public virtual void Update()
     {
         // Getting smaller
-        if (transform.localScale.x > 0.5f)
-            if (transform.Find("fire_trigger/fire001(Clone)") || transform.Find("fire_trigger/fire002(Clone)") || transform.Find("fire_trigger/fire_L(Clone)"))
+        if (transform.localScale.x > burnFloor)
+            if (IsBurning())
             {
-                // Each axis loses 0.003 per second of game time, so scale 1 reaches 0.5 in about
-                // 167 s at timeScale 1 and about 33 s at 5; the colour gains i per channel and 1
-                // alpha each frame.
-                float i = Time.deltaTime * 0.006f;
+                // Each axis loses burnRate per second of game time (0.003 by default, so scale 1
+                // reaches 0.5 in about 167 s at timeScale 1 and about 33 s at 5); the colour gains
+                // i per channel and 1 alpha each frame.
+                float i = Time.deltaTime * burnRate * 2;
                 transform.localScale = transform.localScale - new Vector3(i / 2, i / 2, i / 2);
                 GetComponent<Renderer>().material.color = GetComponent<Renderer>().material.color + (Color) new Vector4(i, i, i, 1);
             }
@@ -58,34 +98,8 @@
             UnityEngine.Object.Destroy(gameObject, 0);
 
         // Self-Destructing
-        if (transform.localScale.y < 0.505f)
-        {
-            GameObject vanish = null;
-            if (name == "maki002(Clone)")
-            {
-                vanish = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/maki002_deth"));
-                vanish.transform.position = transform.position;
-                vanish.transform.rotation = transform.rotation;
-                vanish.GetComponent<Renderer>().material.color = vanish.GetComponent<Renderer>().material.color + (Color) new Vector4(1, 1, 1, 1);
-                Destroy10();
-            }
-            else if (name == "maki003(Clone)")
-            {
-                vanish = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/maki003_deth"));
-                vanish.transform.position = transform.position;
-                vanish.transform.rotation = transform.rotation;
-                vanish.GetComponent<Renderer>().material.color = vanish.GetComponent<Renderer>().material.color + (Color) new Vector4(1, 1, 1, 1);
-                Destroy10();
-            }
-            else
-            {
-                vanish = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/maki001_deth"));
-                vanish.transform.position = transform.position;
-                vanish.transform.rotation = transform.rotation;
-                vanish.GetComponent<Renderer>().material.color = vanish.GetComponent<Renderer>().material.color + (Color) new Vector4(1, 1, 1, 1);
-                Destroy10();
-            }
-        }
+        if (transform.localScale.y < swapScale)
+            SwapForDeth();
 
     }
 
